DependencyInstaller registers MediatR handlers and command validators only from the assembly it is compiled into. An application that keeps some of them in another assembly has to repeat the same four convention registrations itself, and the two sets can drift apart.

Let whoever creates the installer supply further assemblies, and register their handlers and command validators by the same rules, after the built-in ones. Scan an assembly named more than once only once, and reject a missing list or entry straight away. Creating the installer without arguments must register what it does today. The assembly-scoped helpers stay as they are.

InstallCommunication builds four convention registrations, and each one starts from Classes.FromThisAssembly. That call fixes the scan to the assembly holding InstallerExtensions. The method accepts only a container, and Install calls it with nothing else, so whoever creates the installer has no way to widen the scan. A request handler in a second assembly is simply not registered by this code, and sending its request probably fails only when MediatR asks the container for it.

The workaround today is for the host to write its own registrations. That means copying several decisions made here: request handlers are exposed under all their interfaces, notification handlers and command validators only under the base type they match, handlers are transient and validators are singletons. Getting one of these wrong gives a container that builds but behaves differently for some handlers. The rules belong in one place, with the set of assemblies as the input.

The chain already hints at another route, because helpers such as InstallSpecData receive GetType().Assembly. Passing the same value to InstallCommunication would let a subclass in another assembly contribute handlers. I decide against it. If that value replaced the current scan, such a subclass would lose the handlers defined here, and if it were added to the scan, an existing subclass would gain registrations nobody asked for. Subclassing also covers only one extra assembly. An explicit list is opt-in and leaves existing users alone.

The list therefore comes in through a constructor on DependencyInstaller, since Install has a signature dictated by IWindsorInstaller and cannot carry it. I keep an explicit parameterless constructor beside it. Windsor creates the installers it discovers in an assembly without arguments, and a constructor with a params array is not a parameterless one as far as reflection is concerned. Without the explicit one, discovery of this class would stop working, even though a plain new expression in C# would still compile.

The constructor checks its input at once. A null array gives an ArgumentNullException, and an array with a null entry gives an ArgumentException, both naming the parameter. If I left a null entry alone, it would surface only during Install, after the referenced installers have already run against the container, which is a poor moment to learn about a wiring mistake. The array is also copied, so a caller who reuses or changes it between construction and installation does not alter what gets scanned.

InstallCommunication takes the extra assemblies as a params array. A call that passes only the container still compiles and means no additions, which matters because the method is internal and other code in the assembly or its tests may call it that way. The four registrations move into a private helper that handles a single assembly, and InstallCommunication runs that helper for each assembly in turn. Each rule is still written once, so the built-in and additional assemblies cannot diverge.

Since the helper takes the assembly as a value, FromThisAssembly gives way to Classes.FromAssembly. The first assembly in the sequence is typeof(InstallerExtensions).Assembly, which is the one FromThisAssembly finds from this class today. The order of the four registrations within one assembly does not move either, nor do the service selection and the lifestyles attached to them. With an empty list the loop runs once and makes the same Register call as before.

Order matters when two assemblies handle the same request. Windsor resolves a service to the first component registered for it unless told otherwise, so putting the built-in assembly first means an addition cannot silently take over an existing request. Notification handlers differ, because MediatR publishes to every handler it gets, so extra ones for a known notification join in. I think that is what a host expects from additions, and it is worth stating in the constructor's summary that they come after the built-in ones.

Take a host that creates the installer with no arguments. Now one assembly is scanned, and with the new code the sequence holds that same single assembly. Take a host that wants handlers from an assembly called Extra as well. At present there is no constructor that accepts it, and only the built-in handlers are registered. Afterwards, new DependencyInstaller(extra) scans the built-in assembly and then Extra, so a public transient handler for a request defined in Extra can be resolved.

Repeats are easy to produce, for instance when a host collects assemblies from several marker types. Passing extra twice together with the built-in assembly gives a sequence of four entries, which Distinct reduces to two, with the built-in one still in front. I prefer that over leaning on how the container treats a component it already knows. It also means a host need not work out whether the assembly it passes happens to be this one.

I keep the scope to handlers and command validators. Running helpers such as InstallSpecData or InstallTypeMappers over the extra assemblies is tempting, but whether they are safe to call repeatedly still has to be checked, and a host may not want its whole assembly swept up. Anything a supplied handler depends on therefore remains for the host to register. The file's opening comment says only this assembly's handlers are registered, and the comment above the registrations refers to FromThisAssembly, so both need rewording to stay true.

Tests should pin down that the parameterless form registers the same handlers as now, and that the type can still be created through reflection without arguments. With a small assembly of sample types, they should check that a request handler, a notification handler and a command validator all resolve, the first two as new instances and the last as a shared one. Further cases should cover a repeated assembly, two handlers for one request where the built-in one wins, and both rejected inputs. A last one could change the array after construction and confirm the installer ignores it.

@@ -2,12 +2,14 @@
  * Registers the application layer's services in a Castle Windsor container. Windsor calls
  * DependencyInstaller, which chains the InstallerExtensions methods and the imported Install
  * helpers. Each of these returns the same container, so the registrations run in the written
- * order. Installers from three referenced assemblies run first, then this assembly's MediatR
- * handlers and validators, the system validators, and the assembly-scoped helpers.
+ * order. Installers from three referenced assemblies run first, then the MediatR handlers and
+ * command validators of this assembly and of any additional assemblies given to the installer,
+ * then the system validators and the assembly-scoped helpers.
  */
 namespace PRIRONOR.Certificates.TCC.Application.Config;
 
 using System;
+using System.Linq;
 using CastleWindsor.Extensions;
 using NorreRo.Common.Application.Titrators.Config;
 using NorreRo.Common.Domain.Titrators.Config;
@@ -24,6 +26,35 @@
 
 public class DependencyInstaller : IWindsorInstaller
 {
+    private readonly Assembly[] additionalAssemblies;
+
+    // Windsor creates the installers it discovers without arguments, so this constructor has to
+    // exist next to the one with the params array.
+    public DependencyInstaller()
+        : this(Array.Empty<Assembly>())
+    {
+    }
+
+    /// <summary>
+    /// Also registers the MediatR handlers and command validators found in the given assemblies,
+    /// after those of this assembly. Whatever else they depend on is left to the caller.
+    /// </summary>
+    public DependencyInstaller(params Assembly[] additionalAssemblies)
+    {
+        if (additionalAssemblies == null)
+        {
+            throw new ArgumentNullException(nameof(additionalAssemblies));
+        }
+
+        if (additionalAssemblies.Any(assembly => assembly == null))
+        {
+            throw new ArgumentException("The assemblies must not contain null.", nameof(additionalAssemblies));
+        }
+
+        // Copied so that later changes to the caller's array do not affect the installation.
+        this.additionalAssemblies = additionalAssemblies.ToArray();
+    }
+
     public void Install(IWindsorContainer container, IConfigurationStore store)
     {
         // Guards before any registration, so a null container fails here rather than inside one of
@@ -39,7 +70,7 @@
             .RunAllInstallersFromDDDCoreWindsor()
             .RunAllInstallersFromSharedWindsor()
             .RunAllInstallersFromNorreRoCommonApplication()
-            .InstallCommunication()
+            .InstallCommunication(additionalAssemblies)
             .InstallSystemContext()
             .InstallSpecData(GetType().Assembly)
             .InstallTypeMappers(GetType().Assembly)
@@ -97,14 +128,38 @@
         return container;
     }
 
-    public static IWindsorContainer InstallCommunication(this IWindsorContainer container)
-    {
-        if (container == null)
-        {
-            throw new ArgumentNullException(nameof(container));
-        }
-
-        // Classes.FromThisAssembly scans the assembly holding this class. Request handlers are
+    public static IWindsorContainer InstallCommunication(
+        this IWindsorContainer container,
+        params Assembly[] additionalAssemblies)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+
+        // The assembly holding this class comes first, because Windsor resolves a service to the
+        // first component registered for it. An additional assembly therefore cannot take over a
+        // request that is already handled here.
+        var assemblies = new[] { typeof(InstallerExtensions).Assembly }
+            .Concat(additionalAssemblies)
+            .Distinct();
+
+        foreach (var assembly in assemblies)
+        {
+            container.RegisterCommunicationFrom(assembly);
+        }
+
+        return container;
+    }
+
+    private static IWindsorContainer RegisterCommunicationFrom(this IWindsorContainer container, Assembly assembly)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+
+        // Scans the given assembly. Request handlers are
         // exposed under every interface they implement, so each command handler resolves through
         // its closed IRequestHandler type. Notification handlers and command validators are
         // exposed only under the base type they match. Handlers are transient, giving a new
@@ -113,22 +168,22 @@
         container
             .Register(
                 Classes
-                    .FromThisAssembly()
+                    .FromAssembly(assembly)
                     .BasedOn(typeof(IRequestHandler<>))
                     .WithServiceAllInterfaces()
                     .LifestyleTransient(),
                 Classes
-                    .FromThisAssembly()
+                    .FromAssembly(assembly)
                     .BasedOn(typeof(IRequestHandler<,>))
                     .WithServiceAllInterfaces()
                     .LifestyleTransient(),
                 Classes
-                    .FromThisAssembly()
+                    .FromAssembly(assembly)
                     .BasedOn(typeof(INotificationHandler<>))
                     .WithServiceBase()
                     .LifestyleTransient(),
                 Classes
-                    .FromThisAssembly()
+                    .FromAssembly(assembly)
                     .BasedOn(typeof(ICommandValidator<>))
                     .WithServiceBase()
                     .LifestyleSingleton());
